Buying the 蜕变 skill leaves the hero row out of date. The hero is reset, but the head keeps the old picture. Every icon is also cleared from the skill grid, and only the next locked skill gets an icon back, so skills the player has already learnt vanish from the row.

After a transformation, the row should look as it would if it were freshly created for the reset hero: the current head, every learnt skill in full colour, and the next skill greyed with its required level.

The icon-building code is also copied in several places. It should live in one place so the copies cannot drift apart again.

The row draws skills in two ways today, and neither is reused. OnStart walks hero.mSkill in list order. For every active skill before the first inactive one, it clones the template herojinengSprite into grid_hero, sets the skill texture and clears the label. When it reaches the first inactive skill, it makes that skill currentSkill, calls LoadData and stops. LoadData carries its own copy of the cloning steps, this time with a grey tint and a "Lv:" label. OnClick1 then has a third fragment that turns a locked icon into a learnt one by whitening the texture, disabling the label, and whitening or hiding the child sprite.

The transformation path in OnClick1 is where this goes wrong. When the bought skill's name is 蜕变, it calls hero.ResertHero with property 11 of the skill's mPro. It then calls ReHeroSkillData, which destroys every child of grid_hero. After that, only the ordinary tail of the purchase runs: a foreach that finds the next inactive skill and hands it to LoadData. Nothing rebuilds the icons of skills that are already active, so the learnt skills that OnStart had drawn are simply gone. The head texture is also set only once, in OnStart, from hero.getIcon(). There is a Debug.Log of hero.getName() after the reset, which suggests the reset hero can be a different figure. The head keeps whatever texture it had before.

Take a hero whose list is A, B, C, D. A and B are active, C is the 蜕变 skill and D is inactive. Before the purchase the grid shows A and B in colour and C greyed. Suppose that after the reset A, B and C are active and D is not. Today the tap clears the grid and LoadData adds D, so the row holds a single greyed icon: one icon where there should be four. With the planned behaviour, the same tap rebuilds A, B and C in colour, adds D greyed with its need level, and reloads the head from the reset hero's getIcon().

The natural fix is to give the row one building routine and to run it again after the reset. I will pull the OnStart walk into a method that fills the grid from hero.mSkill. It sets currentSkill and currskillobj to null first, clones a full-colour icon for each leading active skill, hands the first inactive one to LoadData, stops there, and calls Reposition. OnStart calls it in place of its inline loop. The 蜕变 branch calls ReHeroSkillData and then the same method. That way the rebuilt row cannot differ from a freshly started one. The head load moves into a small method for the same reason, and the 蜕变 branch calls it too.

A simpler alternative is also on the table. After ReHeroSkillData, the 蜕变 branch could loop over active skills with a fourth copy of the clone code. I reject that, because the three existing copies are exactly how this path drifted from OnStart in the first place. Instead, a single icon factory will take the skill and a locked flag. It instantiates the template, parents it under grid_hero with unit scale, and loads "Skill/" plus getIcon(). Only for a locked icon does it tint the texture to 0.3 grey. It activates the clone and sets the label to empty, or to "Lv:\n[0094ff]{0}[-]" with getNeedLevel() when locked. It then tints the child sprite the same colour when getStart() is 0, and hides it otherwise. A learnt icon from OnStart today never has its texture colour set, so the factory leaves it alone in that case. The order of SetActive before the GetComponentInChildren calls also stays as it is. LoadData keeps its signature, its null branch that greys the head, its level-0 hiding and its trailing Reposition. Only the cloning moves into the factory. The learnt-state fragment in OnClick1 becomes a companion method next to the factory, so both looks of an icon are defined side by side.

The other fix that comes to mind is to clear the grid inside the build method, so callers cannot forget. I am deliberately not doing that. OnStart today never empties grid_hero before adding icons. If the grid prefab holds anything at start, clearing it there would be a new behaviour. The 蜕变 path already relies on ReHeroSkillData leaving the template intact, because it clones herojinengSprite right afterwards. Keeping the clear in that one branch preserves both facts. The build method's summary will state that the grid is expected to hold no skill icons when it runs.

The control flow after a purchase needs care, because the tap's fate depends on it. Today's foreach returns as soon as it finds an inactive skill, so the tap buys no level. If every skill is active, it sets currentSkill to null and falls through to the level purchase. That purchase is then gated by isstudyskill, whose value comes from the last UpdatebgColor. I will move that walk into a method that clears currentSkill, makes the first inactive skill current through LoadData, and reports whether it found one. The ordinary branch returns when it did. The 蜕变 branch rebuilds instead and returns only when currentSkill is not null afterwards. It falls through otherwise, just as the old foreach would have. One tiny difference remains: the old loop left currentSkill untouched when hero.mSkill was empty, while the new one nulls it. An empty list could never have produced a currentSkill to buy, so no reachable state changes.

The 蜕变 branch keeps its order: the Debug.Log calls around the reset, then ResertHero, then the grid clear. The head reload and the rebuild come after the reset, so both read the reset hero. Money is taken and currentSkill.Level is raised before any of this, exactly as now. The comment about the price being read after Level++ stays true. I only reword the comment above the 蜕变 branch, which currently promises that only the next locked icon is rebuilt, and the comment on the foreach that no longer exists.

currskillobj deserves a note. After ReHeroSkillData it points at a destroyed object. The build method sets it to null before walking, then assigns it to each learnt clone and finally to the locked clone from LoadData. When every skill is active it ends as the last learnt icon, which is what OnStart produces today. I am adjusting its field comment to say that a rebuild resets it. OnClick1's reveal at level 0 and its skill unlock both operate on this field, so it must always name the current skill's icon after a rebuild. It does, because LoadData is the last thing that assigns it.

There is one edge I am leaving alone. LoadData hides the locked icon when hero.Level is 0, and only the revealPending branch of OnClick1 shows it again. If ResertHero ever put a hero back to level 0 after revealPending had been cleared, that icon would stay hidden. Buying a skill needs getNeedLevel() to be at most hero.Level, and a recruited hero has had at least one level bought. So the reset hero is probably above level 0, but this still has to be checked against ResertHero itself.

A dead hero never reaches this code, because OnClick1 returns early for IsDead. The grid_hero toggling in FuHuo and UpdatebgColor only changes the grid's visibility, not its children, so a rebuild and a later revive do not interfere. RefreshData is not touched. The name and level texts after a reset presumably arrive through the hero's SelfPropEvent as before.

A test should set up a hero with two active skills, a 蜕变 skill and one more inactive skill, and buy the 蜕变 skill with enough money. After the tap, grid_hero should have as many children as the reset hero has leading active skills plus one. The learnt icons should have empty labels. The last child should be greyed with the "Lv:" label of its need level. currentSkill should be that skill, currskillobj its icon, the head's mainTexture should match the reset hero's getIcon(), and hero.Level should not have changed on that tap. A second case should make every skill active after the reset and check that currentSkill is null and the grid shows only colour icons. A plain, non-transforming skill purchase should still add exactly one locked icon and return without levelling, and OnStart on a fresh hero should produce the same row as before.

@@ -39,38 +39,11 @@
 				time_label.enabled = false;
         // OnStart reads hero here, so Init must have run first.
         hero.SelfPropEvent+=RefreshData;
-        heroHead.mainTexture=Resources.Load("HeroHead/"+hero.getIcon())as Texture;
+        LoadHeroHead();
         newsprite.SetActive(false);
-        // Skills are walked in list order. Each active skill before the first inactive one gets a
-        // full-colour icon. The first inactive skill becomes currentSkill and gets a greyed,
-        // locked icon from LoadData, and the walk stops there, so later skills get no icon yet. If
-        // every skill is active, currentSkill stays null.
-        foreach(SkillHero s in hero.mSkill)
-        { 
-                if(!s.IsActive())
-                {
-                    currentSkill=s;
-                    LoadData(currentSkill);
-                    break;
-                }
-            {
-                // Each icon is a clone of the template herojinengSprite placed under grid_hero;
-                // the Reposition call after the loop lays the clones out.
-                currskillobj = (GameObject)GameObject.Instantiate(herojinengSprite.gameObject);
-                currskillobj.transform.parent=grid_hero.transform;
-                currskillobj.transform.localScale=Vector3.one;
-                currskillobj.GetComponent<UITexture>().mainTexture=Resources.Load("Skill/"+s.getIcon())as Texture;
-                currskillobj.SetActive(true);
-                currskillobj.GetComponentInChildren<UILabel>().text=string.Empty;
-                if(s.getStart()==0)
-                    currskillobj.GetComponentInChildren<UISprite>().color=new Color(1f,1f,1f);
-                else
-                    currskillobj.GetComponentInChildren<UISprite>().enabled=false;
-               
-                
-            }       
-        }
-         grid_hero.Reposition();
+        // The skill icon row is built by BuildSkillRow, the same routine that rebuilds it after
+        // the 蜕变 skill resets the hero.
+        BuildSkillRow();
         
         // A level-0 hero starts with a greyed head until OnClick1 reveals it.
         if(hero.Level==0)
@@ -80,6 +53,37 @@
         RefreshData();
         UpdatebgColor();
 	}
+
+    /// <summary>
+    /// Loads the head texture named by hero.getIcon(). OnStart calls it once, and the 蜕变 branch
+    /// of OnClick1 calls it again because the reset hero can carry another icon.
+    /// </summary>
+    void LoadHeroHead() {
+        heroHead.mainTexture=Resources.Load("HeroHead/"+hero.getIcon())as Texture;
+    }
+
+    /// <summary>
+    /// Fills grid_hero from hero.mSkill, walked in list order. Each active skill before the first
+    /// inactive one gets a full-colour icon. The first inactive skill becomes currentSkill and gets
+    /// a greyed, locked icon from LoadData, and the walk stops there, so later skills get no icon
+    /// yet. If every skill is active, currentSkill is null and currskillobj is the last learnt
+    /// icon. The grid is expected to hold no skill icons when this runs.
+    /// </summary>
+    void BuildSkillRow() {
+        currentSkill=null;
+        currskillobj=null;
+        foreach(SkillHero s in hero.mSkill)
+        {
+            if(!s.IsActive())
+            {
+                currentSkill=s;
+                LoadData(currentSkill);
+                break;
+            }
+            currskillobj=CreateSkillIcon(s,false);
+        }
+        grid_hero.Reposition();
+    }
 	
 	// Update is called once per frame
     bool revealPending=true;
@@ -129,22 +133,53 @@
             }
             else
             {
-            currskillobj = (GameObject)GameObject.Instantiate(herojinengSprite.gameObject);
-            currskillobj.transform.parent = grid_hero.transform;
-            currskillobj.transform.localScale = Vector3.one;
-            currskillobj.GetComponent<UITexture>().mainTexture = Resources.Load("Skill/" + s.getIcon()) as Texture;
-            currskillobj.GetComponent<UITexture>().color = new Color(0.3f, 0.3f, 0.3f);
-            currskillobj.SetActive(true);
-            currskillobj.GetComponentInChildren<UILabel>().text = string.Format("Lv:\n[0094ff]{0}[-]",s.getNeedLevel());
-
-            if (s.getStart() == 0)
-                currskillobj.GetComponentInChildren<UISprite>().color = new Color(0.3f, 0.3f, 0.3f);
-            else
-                currskillobj.GetComponentInChildren<UISprite>().enabled = false;
-            if(hero.Level==0)
-            currskillobj.SetActive(false);
+                currskillobj = CreateSkillIcon(s, true);
+                if(hero.Level==0)
+                    currskillobj.SetActive(false);
             }
             grid_hero.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the template herojinengSprite under grid_hero as the icon of s and returns it active.
+    /// A learnt icon keeps the texture's own colour and gets an empty label. A locked icon is
+    /// greyed and its label shows the required hero level in coloured markup. When getStart() is 0
+    /// the child sprite takes the same colour as the icon; otherwise it is hidden. The caller lays
+    /// the grid out with Reposition.
+    /// </summary>
+    GameObject CreateSkillIcon(SkillHero s, bool locked) {
+        GameObject icon = (GameObject)GameObject.Instantiate(herojinengSprite.gameObject);
+        icon.transform.parent = grid_hero.transform;
+        icon.transform.localScale = Vector3.one;
+        icon.GetComponent<UITexture>().mainTexture = Resources.Load("Skill/" + s.getIcon()) as Texture;
+        Color tint = locked ? new Color(0.3f, 0.3f, 0.3f) : new Color(1f, 1f, 1f);
+        if (locked)
+            icon.GetComponent<UITexture>().color = tint;
+        icon.SetActive(true);
+        if (locked)
+            icon.GetComponentInChildren<UILabel>().text = string.Format("Lv:\n[0094ff]{0}[-]", s.getNeedLevel());
+        else
+            icon.GetComponentInChildren<UILabel>().text = string.Empty;
+
+        if (s.getStart() == 0)
+            icon.GetComponentInChildren<UISprite>().color = tint;
+        else
+            icon.GetComponentInChildren<UISprite>().enabled = false;
+        return icon;
+    }
+
+    /// <summary>
+    /// Turns a locked icon made by CreateSkillIcon into a learnt one: the texture goes back to full
+    /// colour, the level label is switched off, and the child sprite is whitened when getStart()
+    /// is 0 or hidden otherwise.
+    /// </summary>
+    void SetSkillIconUnlocked(GameObject icon, SkillHero s) {
+        icon.GetComponent<UITexture>().color = new Color(1f, 1f, 1f);
+        icon.GetComponentInChildren<UILabel>().enabled = false;
+        if (s.getStart() == 0)
+            icon.GetComponentInChildren<UISprite>().color = new Color(1f, 1f, 1f);
+        else
+            icon.GetComponentInChildren<UISprite>().enabled = false;
     }
 
     /// <summary>
@@ -178,38 +213,31 @@
         // getMoney(); the icon is then shown as unlocked.
         if(currentSkill!=null&&currentSkill.getNeedLevel()<=hero.Level&&Role.Instance.Money>=currentSkill.getMoney() )
         {
-            currskillobj.GetComponent<UITexture>().color=new Color(1f,1f,1f);
-            currskillobj.GetComponentInChildren<UILabel>().enabled=false;
-            if(currentSkill.getStart()==0)
-           
-                currskillobj.GetComponentInChildren<UISprite>().color=new Color(1f,1f,1f);
-            else
-                currskillobj.GetComponentInChildren<UISprite>().enabled=false;
+            SetSkillIconUnlocked(currskillobj, currentSkill);
             // The price is read after Level is raised, so it is whatever getMoney() returns at the
             // new skill level.
             currentSkill.Level++;
             Role.Instance.Money-=currentSkill.getMoney();
-            // The skill with this name resets the hero with property 11 of the skill's mPro and
-            // removes every icon from the grid, so only the next locked icon is rebuilt below.
+            // The skill with this name resets the hero with property 11 of the skill's mPro. The
+            // reset hero can have another head and other skills, so the head is reloaded, every
+            // icon is removed from the grid and the whole row is built again as OnStart builds it:
+            // learnt skills in colour and the next skill locked.
             if (currentSkill.getName() == "蜕变") {
                 Debug.Log("要蜕变了。。。要做好多事情");
                 hero.ResertHero(currentSkill.mPro.getProFromID(11));
                 ReHeroSkillData();
+                LoadHeroHead();
+                BuildSkillRow();
                 Debug.Log(hero.getName());
-            }
-            // Makes the next inactive skill current and returns, so this tap buys no level. If all
-            // skills are active the loop leaves currentSkill null. isstudyskill keeps the value
-            // set by the last UpdatebgColor until the next frame.
-            foreach(SkillHero s in hero.mSkill)
-            {
-                    if(!s.IsActive())
-                    {
-                        currentSkill=s;
-                        LoadData(currentSkill);
-                        return;
-                    }
-                    currentSkill=null;
-            }
+                // With a next skill, this tap buys no level, as in the branch below.
+                if(currentSkill!=null)
+                    return;
+            }
+            // Otherwise the next inactive skill becomes current and the tap returns, so it buys no
+            // level. If all skills are active, currentSkill is left null and the tap goes on.
+            // isstudyskill keeps the value set by the last UpdatebgColor until the next frame.
+            else if(AdvanceToNextSkill())
+                return;
         }
         // isstudyskill, set in UpdatebgColor, gives a skill unlock priority over a level-up. At
         // level 0 this purchase is the recruit: the hero is added to the role and the callback
@@ -228,6 +256,25 @@
             hero.Level++;
         }
         
+    }
+
+
+    /// <summary>
+    /// Makes the first inactive skill in list order current and gives it a locked icon through
+    /// LoadData. Returns false and leaves currentSkill null when every skill is active.
+    /// </summary>
+    bool AdvanceToNextSkill() {
+        currentSkill=null;
+        foreach(SkillHero s in hero.mSkill)
+        {
+            if(!s.IsActive())
+            {
+                currentSkill=s;
+                LoadData(currentSkill);
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -477,6 +524,7 @@
 	}
 
     private void ReHeroSkillData() {
+        // Only the 蜕变 branch of OnClick1 empties the grid; BuildSkillRow then fills it again.
         // DestroyImmediate lowers childCount at once; with Unity's deferred Destroy the count
         // would not fall and this loop would not end.
         while (grid_hero.transform.childCount > 0) {
@@ -556,7 +604,8 @@
     SkillHero currentSkill;
     /// <summary>
     /// The last icon cloned into the grid, which is the current skill's icon; OnClick1 reveals and
-    /// unlocks this one.
+    /// unlocks this one. BuildSkillRow clears it before filling the grid, so after a rebuild it
+    /// never refers to an icon that ReHeroSkillData destroyed.
     /// </summary>
     GameObject currskillobj;
     /// <summary>
